On the faith limit-break list, the item a player picks by hand does not last. Whenever the selected faith's row is redrawn, or the player visits another faith and returns, the panel goes back to the automatic choice, so confirming can spend a different item from the one chosen. The list should keep the player's pick for each faith while that item is still usable on it, and otherwise choose automatically as today. Opening the list afresh should start without remembered picks. A faith with nothing usable should never leave an earlier item chosen.

The panel has two ways of choosing an item: the player taps a cell, or the list chooses one by use type when a faith becomes selected. Both end in the same method, OnClickItem, which stores the cell in selected_item_cell_ and calls RefreshSelectItem. After that, nothing records which of the two happened. That lost distinction is the root of the problem, because later code cannot tell a deliberate choice from a default.

The default then wins too often. SelectInitFaithCell calls ShowItemList and AutoSelectItem every time it runs, and the comment at its call site in FaithCellShow says that it can run again whenever the row is redrawn while the index still points at that faith. So an override named for an initial selection is really also a redraw path. Scrolling the row away and back probably triggers it, and so does the repaint that follows a refreshed faith list.

Take a faith with UserFaithId 7001 and two usable items, 11 and 12, where the use-type rule prefers 12. The player taps 11, so selected_item_cell_ is the cell showing 11. The row is redrawn, SelectInitFaithCell runs, AutoSelectItem finds 12 and passes it to OnClickItem, and the chosen cell is now the one showing 12. If the player confirms without looking at the panel again, item 12 is what probably gets spent, and limit-break items are not something a player wants swapped silently.

A click on a faith has the same effect by a more open route. OnFaithCellClick sets selected_item_cell_ to null, refreshes, and then fills the panel and picks automatically. Going from 7001 to another faith and back therefore discards the choice of 11 as well. Comparing faiths before spending something is ordinary use of this list, so I want the pick to survive that too, which means remembering it per faith and not only for the current one.

Simply skipping the automatic choice when selected_item_cell_ is already set looks tempting, but it is wrong. The cells are a pool whose contents are reassigned on each fill, so a cell that showed 11 a moment ago may show another item after the stock changes. It could also keep a cell chosen for a previous faith. What has to be remembered is the item id, under the faith's UserFaithId, and the matching cell has to be looked up again after each fill.

So I add picked_item_ids_, a Dictionary<ulong, int> from UserFaithId to item id. The key type agrees with the limit-break callback, which takes a ulong and an int. A dictionary fits better than a single remembered pair, because a pair would forget 7001 as soon as the player picked something for a second faith. It holds only faiths for which the player has tapped an item, so it stays small.

The two ways of choosing now need separate entrances. OnClickItem stays the handler for a tap and is the only place that writes the dictionary. The shared work of setting selected_item_cell_ and calling RefreshSelectItem moves into SelectItemCell, which AutoSelectItem calls directly. If the automatic choice still went through OnClickItem, every default would be recorded as a pick, and a faith would stay pinned to an old default even after a more suitable item arrived.

SelectPickedItem does the lookup. It reads the id stored for the selected faith, walks the pool and selects the cell that is showing that id. I test gameObject.activeSelf there, not isActiveAndEnabled, because the question is only whether this cell was switched on when the panel was filled. If a fill happens while a parent object is hidden, isActiveAndEnabled would be false for every cell, and a perfectly good pick would be thrown away.

When no shown cell carries the remembered id, the pick can no longer be used on that faith, most likely because the stock has run out. I remove the entry and return false, so the automatic choice takes over. Leaving the entry in place would bring the old item back by surprise if it were restocked while the list is open. For 7001 with 11 remembered and only 12 left, the new code finds no cell for 11, forgets it and ends on 12, just as the present code does.

Both faith-selection paths should share one sequence, so I put it in ReloadItemPanel: drop the chosen cell, refresh, stop if no faith is selected, fill the panel, then try the remembered pick before the automatic one. This is the order OnFaithCellClick already follows, with the lookup added. For 7001 with 11 remembered and both items in stock, a redraw now drops the cell, fills the panel and selects 11 again.

Sharing that sequence also closes a gap in SelectInitFaithCell, which never clears selected_item_cell_ today. If the faith it selects has no usable item, AutoSelectItem finds nothing and does not call OnClickItem, so a cell chosen for an earlier faith stays chosen. Remembering picks while such leftovers linger would leave the panel with two conflicting ideas of the current item. With the cell set to null and refreshed first, that faith ends up with no item chosen at all.

The remembered picks need an end as well. FaithSceneFsm opens the list through Setup and refreshes the faiths separately through SetFaithInfoList, so Setup is the right place to clear them. I do it just before base.Setup, so that any selection made from there on already sees an empty dictionary. A refresh leaves them alone, which is the point: after one limit break, a player who wants to use 11 again should find 11 still chosen, provided some are left. No public signature changes, so those calls carry on as they are.

One thing I still have to check is how the base class treats selected_faith_cell_ when its row is recycled for other faiths. The tap handler takes the UserFaithId from that cell at the moment of the tap, and I expect the confirm handler reads it in the same way, so the pick is filed under the faith that a confirm would act on. If the base lets that reference drift, it is a separate matter, and this change neither causes nor hides it. The null check in the tap handler covers only the case where no faith is selected.

Tests should pin down the sequence more than the individual methods. With items 11 and 12 usable on 7001 and 12 preferred, tapping 11 and redrawing must leave 11 chosen, and so must selecting another faith and coming back. Redrawing with no tap must give 12 and record nothing. Using up 11 must fall back to 12, and restocking 11 afterwards must not bring it back by itself. Calling Setup again must start from 12, and an initial selection of a faith with no usable item must leave selected_item_cell_ null.

@@ -3,9 +3,10 @@
  * with a panel of held items that can raise the selected faith's level cap. Setup and
  * SetFaithInfoList filter the faiths. As rows scroll into view, FaithCellShow darkens faiths that
  * have no usable held item and marks the first usable one as the initial selection. Selecting a
- * faith, by click or initially, fills the item cells from GetHaveItemList and auto-picks an item
- * by use type. RefreshSelectItem then previews the new cap and enables confirm, while the two
- * buttons only forward to the callbacks from SetLimitBreakCallback.
+ * faith, by click or initially, fills the item cells from GetHaveItemList and chooses the item the
+ * player last picked for that faith, or else auto-picks one by use type. RefreshSelectItem then
+ * previews the new cap and enables confirm, while the two buttons only forward to the callbacks
+ * from SetLimitBreakCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// and selected_faith_cell_ are set.
         /// </summary>
         private FaithLimitBreakItemCell selected_item_cell_;
+        /// <summary>
+        /// Item ids the player picked by hand, keyed by UserFaithId. Automatic choices are never
+        /// stored here. Ids are kept instead of cells because the pooled cells show other items
+        /// after each refill.
+        /// </summary>
+        private readonly Dictionary<ulong, int> picked_item_ids_ = new Dictionary<ulong, int>();
 
         /// <summary>
         /// Handles to the limit-break panel; the children of maxlvup_material form a fixed pool of
@@ -85,6 +92,9 @@
             {
                 scroll_list_ = null;
             }
+            // A newly opened list starts from the automatic choices again.
+            picked_item_ids_.Clear();
+
             base.Setup(limit_break_info_list, null, init_select_faith, order_type, sort_type);
 
             user_item_list_ = user_item_list;
@@ -173,14 +183,13 @@
         }
 
         /// <summary>
-        /// An initial selection also fills the item panel and auto-picks an item, just as a click
-        /// does.
+        /// An initial selection also rebuilds the item panel, just as a click does. This runs again
+        /// on redraws, so it must not override an item the player picked by hand.
         /// </summary>
         protected override void SelectInitFaithCell(GameObject ob)
         {
             base.SelectInitFaithCell(ob);
-            ShowItemList();
-            AutoSelectItem();
+            ReloadItemPanel();
         }
 
         protected override void FaithCellShow(CpScrollRectRecycleCellBase cellbase)
@@ -250,7 +259,8 @@
                         {
                             // The check above compares the list entry by reference, so only this
                             // faith's cell is selected; it can run again whenever the row is
-                            // redrawn while the index still points at it.
+                            // redrawn while the index still points at it. An item picked by hand
+                            // for this faith is chosen again each time.
                             SelectInitFaithCell(item_cell.gameObject);
                         }
                     }
@@ -259,13 +269,21 @@
         }
 
         /// <summary>
-        /// After the base handling, any chosen item is dropped; the item panel is refilled only if
-        /// a faith is still selected.
+        /// After the base handling, the item panel is rebuilt for whatever faith is now selected.
         /// </summary>
         protected override void OnFaithCellClick(GameObject ob)
         {
             base.OnFaithCellClick(ob);
-
+            ReloadItemPanel();
+        }
+
+        /// <summary>
+        /// Drops the chosen item cell and, if a faith is selected, refills the panel and chooses an
+        /// item for it: the player's own pick while it is still usable, otherwise the automatic
+        /// one. A faith without usable items ends with no item chosen.
+        /// </summary>
+        private void ReloadItemPanel()
+        {
             selected_item_cell_ = null;
             RefreshSelectItem();
 
@@ -273,7 +291,10 @@
                 return;
 
             ShowItemList();
-            AutoSelectItem();
+            if (!SelectPickedItem())
+            {
+                AutoSelectItem();
+            }
         }
 
         /// <summary>
@@ -384,15 +405,57 @@
             }
             if (auto_select_item != null)
             {
-                // Goes through the click path so the frame, the preview and the button update
-                // together.
-                OnClickItem(auto_select_item.gameObject);
-            }
-        }
-
+                // Does not go through OnClickItem, which would remember this as the player's pick.
+                SelectItemCell(auto_select_item);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item the player last picked for the selected faith and returns true. Returns
+        /// false when there is no such pick, or when no shown cell holds it any more; in that case
+        /// the pick is forgotten. ShowItemList must run first.
+        /// </summary>
+        private bool SelectPickedItem()
+        {
+            ulong user_faith_id = selected_faith_cell_.GetFaithInfo().UserFaithId;
+            int picked_item_id;
+            if (!picked_item_ids_.TryGetValue(user_faith_id, out picked_item_id))
+                return false;
+
+            for (int i = 0; i < limit_break_part_components_.maxlvup_material.childCount; i++)
+            {
+                FaithLimitBreakItemCell item_cell = limit_break_part_components_.maxlvup_material.GetChild(i).GetComponent<FaithLimitBreakItemCell>();
+                // activeSelf tells whether the cell was filled, even while a parent is hidden.
+                if (item_cell.gameObject.activeSelf && item_cell.GetItemId() == picked_item_id)
+                {
+                    SelectItemCell(item_cell);
+                    return true;
+                }
+            }
+
+            picked_item_ids_.Remove(user_faith_id);
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a tap on an item cell; the only place where a pick is remembered.
+        /// </summary>
         private void OnClickItem(GameObject ob)
         {
-            selected_item_cell_ = ob.GetComponent<FaithLimitBreakItemCell>();
+            FaithLimitBreakItemCell item_cell = ob.GetComponent<FaithLimitBreakItemCell>();
+            if (selected_faith_cell_ != null)
+            {
+                picked_item_ids_[selected_faith_cell_.GetFaithInfo().UserFaithId] = item_cell.GetItemId();
+            }
+            SelectItemCell(item_cell);
+        }
+
+        /// <summary>
+        /// Makes the cell the chosen one, so the frame, the preview and the button update together.
+        /// </summary>
+        private void SelectItemCell(FaithLimitBreakItemCell item_cell)
+        {
+            selected_item_cell_ = item_cell;
             RefreshSelectItem();
         }
 
